The interval fields in the settings dialog accept any whole number. A negative delay is saved as is, and so is a range whose minimum is larger than its maximum. That hands the crawler a random-delay range it cannot sensibly use. The dialog should only store interval pairs that make sense: no negative seconds, and a minimum no greater than its maximum. Otherwise it should keep the last good pair.

Today `Interval_TextChanged` reads all six interval boxes on every keystroke. It writes each one straight into `Session.Cfg` through `Whole`. `Whole` only checks that the text parses as an `int`, so "-4" is accepted as -4. Each min and max is also stored on its own, so nothing ties the two ends of a range together. If the list box reads 5 in the minimum and 3 in the maximum, the config ends up with `IntervalListMin` 5 and `IntervalListMax` 3. Whatever picks a random delay between them will probably fail or behave oddly. The same happens with a negative number, which has no meaning as a wait in seconds.

I want the form to store each pair as a unit, and only when the pair is valid. I will give `Whole` a second condition, `n >= 0`, so a negative value falls back to the old value just as unparsable text already does. A small helper, `Range`, parses both boxes of a pair against their current config values and reports whether min <= max. The handler assigns the pair to the config only when that holds. I considered swapping the two values, or silently raising the maximum to the minimum. Both would store numbers the user never typed. Keeping the last valid pair matches how `Whole` already treats bad input: the config simply does not follow the box until the box holds something usable.

Typing matters because the handler runs on every character. Take a minimum of 10 and a maximum changing from 20 to 15. The maximum box briefly reads "1". Right now that stores 10/1 for a moment. With the pair check, 10/1 is rejected and the config stays 10/20. When the text reaches "15" the handler stores 10/15. A minimum box showing "-4" while the stored pair is 2/10 now leaves the stored minimum at 2. Because the stored pair is 2/10, the check passes and 2/10 is written back unchanged. Today the same input stores -4.

Reset is the other path through this code. `SetCfg` fills the boxes one after another while `SdhInit` is already true, so the handler fires in between. A pair can look inverted for a moment, for example a new default minimum next to an old maximum. That intermediate state is now rejected. The next text change, when the maximum box gets its default, reads both boxes again and stores the default pair, provided the defaults themselves are ordered, which they probably are. Equal values such as 3/3 are still allowed, since the check uses <=. The loading path is unaffected because `SdhInit` is false there.

A test should open the dialog and put 5 and 3 into the list boxes. It should then assert that `Session.Cfg` keeps its previous list interval. A second case should enter a negative minimum, and a third should check that a valid pair such as 2/8 is stored in both fields.

@@ -108,16 +108,32 @@
 		{
 			if (!SdhInit) return;
 			var cfg = Session.Cfg;
-			cfg.IntervalListMin = Whole(IntervalListMin, cfg.IntervalListMin);
-			cfg.IntervalListMax = Whole(IntervalListMax, cfg.IntervalListMax);
-			cfg.IntervalNextPageMin = Whole(IntervalNextPageMin, cfg.IntervalNextPageMin);
-			cfg.IntervalNextPageMax = Whole(IntervalNextPageMax, cfg.IntervalNextPageMax);
-			cfg.IntervalDetailMin = Whole(IntervalDetailMin, cfg.IntervalDetailMin);
-			cfg.IntervalDetailMax = Whole(IntervalDetailMax, cfg.IntervalDetailMax);
+			int min, max;
+			if (Range(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax, out min, out max))
+			{
+				cfg.IntervalListMin = min;
+				cfg.IntervalListMax = max;
+			}
+			if (Range(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, out min, out max))
+			{
+				cfg.IntervalNextPageMin = min;
+				cfg.IntervalNextPageMax = max;
+			}
+			if (Range(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax, out min, out max))
+			{
+				cfg.IntervalDetailMin = min;
+				cfg.IntervalDetailMax = max;
+			}
+		}
+		private static bool Range(UITextBox minBox, UITextBox maxBox, int oldMin, int oldMax, out int min, out int max)
+		{
+			min = Whole(minBox, oldMin);
+			max = Whole(maxBox, oldMax);
+			return min <= max;
 		}
 		private static int Whole(UITextBox box, int old)
 		{
-			return int.TryParse(box.Text, out var n) ? n : old;
+			return int.TryParse(box.Text, out var n) && n >= 0 ? n : old;
 		}
 
 		public void SetCfg(AppSettings cfg)
